A fed and watered cat always walks to CatExit and only tries CatExit2 when CatExit is unreachable. This holds even when CatExit2 is right beside the cat and CatExit is across the room. If either exit object is missing from the scene, picking an exit throws a null reference instead of falling back to the exit that is there.

Leaving cats should head for the nearest reachable exit and ignore exits the scene lacks. They should also be able to leave their single mess on the way to either exit. Today that only happens on the way to CatExit.

When both needs are met and the cat is not paused, ChooseDestination sets destination to exit, marks LocationSecured, and asks the A* graph whether the cat's nearest node connects to the exit's nearest node. If it does, the cat goes there. Only if it does not does it try exit2 in the same way. Distance never enters into it. A cat that finishes drinking next to CatExit2 still crosses the whole level to CatExit whenever that route exists. That looks odd, and it keeps the cat in the scene longer than needed.

There is also a crash path. Start looks the exits up with GameObject.Find and assigns them only if found, so exit or exit2 can stay null. If exit is null, the exit branch sets destination to null and immediately reads destination.position, which throws. If exit is present but unreachable and exit2 is missing, the same happens on the fallback. Either way the cat never gets a target and starvation is never switched back on, because the exception leaves ChooseDestination before its final null check.

The reachability test itself appears twice in ChooseDestination. It appears once for the left and right sides of a chosen bowl and once for the two exits. Each copy builds its own NNConstraint with constrainWalkability off, fetches the cat's node and the target's node, and nests a second attempt inside the else of the first. I want one private helper that takes candidate transforms in order of preference, skips nulls, and returns the first one the graph connects to the cat, or null. The bowl branch passes it the nearer side and then the farther side. The exit branch passes it the exits ordered by distance. The nulls-are-skipped rule is what makes a missing exit harmless.

For ordering the exits, a second small helper returns the two exit transforms nearest first. If either is null it just returns them in their stored order, since the reachability helper drops the null anyway. The comparison uses Vector2.Distance, like the arrival and exit checks elsewhere in the class. Only when exit2 is strictly closer does it come first, so a tie keeps the old preference for exit. I considered sorting a list, but with exactly two fields a single comparison is clearer and allocates only a two-element array.

Once a cat can head for exit2 as its first choice, every place that treats exit specially needs a second look. PoopIfEaten only counts a successful roll when destination == exit. Its comment says exit2 is deliberately excluded, which made some sense when exit2 was a rare fallback. If nearby cats now leave through exit2 routinely, they would never leave a mess, and the contamination pressure would shift with level layout in a way nobody chose. The task asks for either exit to count, so that condition and its comment change. The distance gate of more than 1 unit and the maxPoopCount logic stay as they are.

EatAndDrink and WalkOutOfScene both compare destination against exit and exit2 directly. WalkOutOfScene leans on && binding tighter than ||. I want a tiny IsExit predicate that returns false for null and true when the transform equals either field. Then arrival at a bowl reads as "within 0.3 units and not an exit", and leaving reads as "an exit and within 0.2 units". Both are equivalent to the present conditions. FixedUpdate only runs these when destination is non-null. A non-null destination can never equal a null exit field, so a missing exit changes nothing there either. The comment about operator precedence above WalkOutOfScene becomes pointless and gets replaced.

The bowl branch keeps its behaviour. The cat still compares distances to the Left and Right children and prefers the nearer one. If neither side is reachable, it still sets LocationSecured false, clears aiSetter.target, resets the bowl to the Default layer, nulls destination and idles. I take the bowl from the near side's parent, which is the same bowl both sides belong to. One small difference is that the two bare Debug.Log(destination) lines around the fallback attempt go away, because the fallback no longer happens in this method. The "Path possible" and "Path not possible" messages stay with the same text.

The exit branch's failure path also matches the old one. LocationSecured goes false, destination goes null and the animator idles, and aiSetter.target is left untouched, as it is today. The old code set LocationSecured true before testing and false on failure. The new code sets it only on success, so the state after ChooseDestination returns is the same in every case. Because destination ends up null on failure, the existing tail of ChooseDestination still turns starveAndThirst back on.

A worked example: a cat stands at x = 6. CatExit is at x = -8 and CatExit2 is at x = 8, on the same row, and both are reachable. Today the exit branch tests exit first, finds it reachable and sends the cat 14 units left. With the change the exits come back as exit2 (2 units) then exit (14 units). exit2 is reachable, so the cat walks 2 units right and WalkOutOfScene fires once it is within 0.2 units of it. If the cat had eaten and the poop roll came up 1 while it was still more than 1 unit from exit2, it now spawns contamination. Today that roll is discarded because destination is not exit.

A second example: a scene with no object named CatExit, so exit stays null, and a reachable CatExit2. Today a cat that has eaten and drunk reaches the exit branch, sets destination = exit (null), and throws on destination.position. With the change the ordering helper sees a null and returns exit then exit2 unchanged. The reachability helper skips the null and tests exit2, and the cat leaves through it. If both exits are missing, the helper returns null and the cat idles with starvation on. It does not throw.

The ordering only happens when ChooseDestination runs. A cat already walking toward one exit does not switch if it drifts nearer the other. That matches how bowl choice works: it is made once and held until something calls ChooseDestination again, for example CleaningLevel, HungerAndThirst or the tool and item bars. HungerAndThirst probably reads catMovement.destination.position right after calling ChooseDestination. With the fix that call no longer risks throwing inside ChooseDestination for a missing exit, but that caller's own null handling still has to be checked on its side.

Nothing public changes shape. exit, exit2, destination, LocationSecured, aiSetter and ChooseDestination keep their names and types. Other code reads destination.parent.name, sets LocationSecured and assigns aiSetter.target, and all of that works as before. The new helpers are private. The exit fields gain a summary explaining that either may be missing and that the nearer reachable one is used.

A test should pin down a few things. First, with both exits reachable, a fed cat targets whichever exit is closer, and a tie picks exit. Second, with exit set to null and exit2 reachable, ChooseDestination assigns exit2 and does not throw. Third, with both exits null, destination ends up null and starveAndThirst is true. Fourth, a bowl whose near side is unreachable still yields the far side. For pooping, a test can put destination on exit2 with hasCatAte true, force the roll, and check that contamination appears while the cat is more than 1 unit away.

@@ -25,6 +25,10 @@
     public Transform destination;
     public GameObject[] filledFoodBowls;
     public GameObject[] filledWaterBowls;
+    /// <summary>
+    /// Found by name in Start, so either may be missing; a leaving cat heads for whichever present
+    /// exit is nearer and reachable.
+    /// </summary>
     public Transform exit;
     public Transform exit2;
     /// <summary>
@@ -165,12 +169,12 @@
             timer = 0;
             if (Random.Range(1, PoopOdds) == 1)
             {
-                // Only counts while heading to exit, not exit2, and still more than 1 unit from
-                // it; with maxPoopCount 1 the first successful roll spawns the contamination at
-                // the cat's x and y with z 0.
+                // Only counts while heading to either exit and still more than 1 unit from it;
+                // with maxPoopCount 1 the first successful roll spawns the contamination at the
+                // cat's x and y with z 0.
                 if (Vector2.Distance(transform.position, destination.position) > 1)
                 {
-                    if (destination == exit)
+                    if (IsExit(destination))
                     {
                         poopCount += 1;
                         if (poopCount >= maxPoopCount)
@@ -187,7 +191,7 @@
     public void EatAndDrink()
     {
         // Arrival at a bowl side is within 0.3 units; exits are handled by WalkOutOfScene instead.
-        if (Vector2.Distance(transform.position, destination.position) <= 0.3f && destination != exit && destination != exit2)
+        if (Vector2.Distance(transform.position, destination.position) <= 0.3f && !IsExit(destination))
         {
             if (destination.name == "Left")
             {
@@ -238,9 +242,8 @@
 
     public void WalkOutOfScene()
     {
-        // && binds tighter than ||, so this reads as within 0.2 units of exit, or within 0.2 units
-        // of exit2.
-        if (Vector2.Distance(transform.position, destination.position) < 0.2f && destination == exit || Vector2.Distance(transform.position, destination.position) < 0.2f && destination == exit2)
+        // The cat leaves once it is within 0.2 units of whichever exit it is heading for.
+        if (IsExit(destination) && Vector2.Distance(transform.position, destination.position) < 0.2f)
         {
             // A satisfied cat counts as fed and raises the cleanliness score; an unsatisfied one
             // lowers it and lets the spawner send another cat.
@@ -341,64 +344,33 @@
                     destination.gameObject.layer = LayerMask.NameToLayer("selected");
                     LocationSecured = true;
 
-                    // choose closest food bowl left vs right
+                    // choose closest food bowl left vs right, falling back to the far side if the
+                    // near one cannot be reached
                     Transform left = destination.gameObject.transform.Find("Left");
                     Transform right = destination.gameObject.transform.Find("Right");
                     float distToLeft = Vector3.Distance(transform.position, left.position);
                     float distToRight = Vector3.Distance(transform.position, right.position);
-                    if (distToLeft < distToRight)
+                    Transform nearSide = distToLeft < distToRight ? left : right;
+                    Transform farSide = nearSide == left ? right : left;
+
+                    Transform reachableSide = FirstReachable(nearSide, farSide);
+                    if (reachableSide != null)
                     {
-                        destination = left;
-                    }
-                    else
-                    {
-                        destination = right;
-                    }
-
-                    // Check if path possible
-                    NNConstraint constraint = NNConstraint.Default;
-                    constraint.constrainWalkability = false;
-                    GraphNode catNode = AstarPath.active.GetNearest(transform.position, constraint).node;
-                    GraphNode destNode = AstarPath.active.GetNearest(destination.position, constraint).node;
-
-                    if (PathUtilities.IsPathPossible(catNode, destNode))
-                    {
+                        destination = reachableSide;
                         Debug.Log("Path possible. Destination is: " + destination);
                         aiSetter.target = destination;
                         catAnimator.SetBool("Idle", false);
                     }
                     else
                     {
-                        Debug.Log(destination);
-                        // Try and access the other food bowl
-                        if (destination == left)
-                        {
-                            destination = right;
-                        }
-                        else if (destination == right)
-                        {
-                            destination = left;
-                        }
-                        Debug.Log(destination);
-
-                        destNode = AstarPath.active.GetNearest(destination.position, constraint).node;
-                        if (PathUtilities.IsPathPossible(catNode, destNode))
-                        {
-                            Debug.Log("Path possible. Destination is: " + destination);
-                            aiSetter.target = destination;
-                            catAnimator.SetBool("Idle", false);
-                        }
-                        else
-                        {
-                            Debug.Log("Path not possible");
-                            // Neither side is reachable: release the bowl, clear the pathfinding
-                            // target and idle; the null destination turns starvation on below.
-                            LocationSecured = false;
-                            aiSetter.target = null;
-                            destination.transform.parent.gameObject.layer = LayerMask.NameToLayer("Default");
-                            destination = null;
-                            catAnimator.SetBool("Idle", true);
-                        }
+                        Debug.Log("Path not possible");
+                        // Neither side is reachable: release the bowl, clear the pathfinding
+                        // target and idle; the null destination turns starvation on below.
+                        LocationSecured = false;
+                        aiSetter.target = null;
+                        nearSide.parent.gameObject.layer = LayerMask.NameToLayer("Default");
+                        destination = null;
+                        catAnimator.SetBool("Idle", true);
                     }
                 }
             }
@@ -417,36 +389,21 @@
         // if cat has had food + water but hasnt walked out of scene
         else if (hasCatAte == true && hasCatDrank == true && catPaused == false)
         {
-            // Exit is tried first and exit2 only if exit is unreachable; if neither is, the cat
-            // idles with no destination and starvation resumes.
-            destination = exit;
-            LocationSecured = true;
-
-            // Check if path possible
-            NNConstraint constraint = NNConstraint.Default;
-            constraint.constrainWalkability = false;
-            GraphNode catNode = AstarPath.active.GetNearest(transform.position, constraint).node;
-            GraphNode destNode = AstarPath.active.GetNearest(destination.position, constraint).node;
-            if (PathUtilities.IsPathPossible(catNode, destNode))
-            {
+            // Exits are tried nearest first, skipping any missing from the scene; if none is
+            // reachable, the cat idles with no destination and starvation resumes.
+            Transform reachableExit = FirstReachable(ExitsByDistance());
+            if (reachableExit != null)
+            {
+                destination = reachableExit;
+                LocationSecured = true;
                 aiSetter.target = destination;
                 catAnimator.SetBool("Idle", false);
             }
             else
             {
-                destination = exit2;
-                destNode = AstarPath.active.GetNearest(destination.position, constraint).node;
-                if (PathUtilities.IsPathPossible(catNode, destNode))
-                {
-                    aiSetter.target = destination;
-                    catAnimator.SetBool("Idle", false);
-                }
-                else
-                {
-                    LocationSecured = false;
-                    destination = null;
-                    catAnimator.SetBool("Idle", true);
-                }
+                LocationSecured = false;
+                destination = null;
+                catAnimator.SetBool("Idle", true);
             }
         }
         else
@@ -461,6 +418,60 @@
         {
             hungerAndthirst.starveAndThirst = true;
         }
+    }
+
+    /// <summary>
+    /// True for either exit transform; a missing exit never matches.
+    /// </summary>
+    private bool IsExit(Transform target)
+    {
+        return target != null && (target == exit || target == exit2);
+    }
+
+    /// <summary>
+    /// Returns the exits nearest first, with ties keeping exit ahead of exit2. Missing exits are
+    /// left in place as nulls for FirstReachable to skip.
+    /// </summary>
+    private Transform[] ExitsByDistance()
+    {
+        if (exit == null || exit2 == null)
+        {
+            return new Transform[] { exit, exit2 };
+        }
+
+        float distToExit = Vector2.Distance(transform.position, exit.position);
+        float distToExit2 = Vector2.Distance(transform.position, exit2.position);
+        if (distToExit2 < distToExit)
+        {
+            return new Transform[] { exit2, exit };
+        }
+        return new Transform[] { exit, exit2 };
+    }
+
+    /// <summary>
+    /// Returns the first candidate, in the order given, that the A* graph connects to the cat's
+    /// nearest node, or null if none is reachable. Null candidates are skipped.
+    /// </summary>
+    private Transform FirstReachable(params Transform[] candidates)
+    {
+        NNConstraint constraint = NNConstraint.Default;
+        constraint.constrainWalkability = false;
+        GraphNode catNode = AstarPath.active.GetNearest(transform.position, constraint).node;
+
+        foreach (Transform candidate in candidates)
+        {
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            GraphNode destNode = AstarPath.active.GetNearest(candidate.position, constraint).node;
+            if (PathUtilities.IsPathPossible(catNode, destNode))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private void OnTriggerStay2D(Collider2D collision)
